The PVP missile can only be launched from one hard-coded spot and relies entirely on the prefab's own animation. The speed setting is never used. The angle helper meant to aim the missile gives wrong answers below the horizontal axis. We want a way to fire the missile from any start point at any target. It should face its target, travel there at the configured speed, and apply the hit when it actually arrives, then disappear shortly after. The existing no-argument launch used by the triple game UI must keep behaving exactly as it does today.

Today `AddBoom()` instantiates the missile prefab and places it at the fixed point (-6.06, 0.4, 5.8). It then starts two independent DOTween sequences that do nothing but wait. One fires `Logic.Instance.MissileEnd()` after `missileDelay - 0.5f` seconds, which is 2 seconds. The other hides and destroys the missile after `missileDelay`, which is 2.5 seconds. Nothing in this class moves or turns the object. The comment about the flight animation ending suggests the motion probably lives in the prefab itself. The `speed` field is declared and never read.

`GetAngle` looks like the half-built start of an aiming feature. It sorts the direction from a to b into quadrants and picks an `angleOffset` of 0, 180 or -180. Then it unconditionally sets `angleOffset = 0` before calling `Mathf.Atan(b.x / b.y)`. With that reset, only the upper half-plane comes out right. Take the direction (1, -1), down and to the right. The present code returns atan(-1) in degrees, which is -45, the same as the up-left direction (-1, 1). The intended answer, measured clockwise from +y, is 135. For (-1, -1) it returns 45 instead of -135. Any rotation built on this helper would point the missile the wrong way for half of all targets.

So the gap is real. There is no way to launch a missile between two arbitrary points, and the pieces a maintainer had started for that, the speed and the angle helper, are unused or broken. The only caller today is the triple game UI's `BoomBullet.GetInstance().AddBoom()`. That call has to keep compiling and keep its 2-second hit and 2.5-second removal.

I will keep the no-argument `AddBoom()` as is in behaviour and add an overload taking a start and a target position. The overload shares the spawn and the cleanup with the original, so I pull those into two private helpers. One instantiates the prefab at a given position and activates it. The other deactivates and destroys it. The Chinese comments move along with the lines they describe. The original method then reads as spawn at the fixed point, schedule the hit, schedule the removal, with identical timings.

The half second between hit and removal is currently a bare `0.5f` inside `missileDelay - 0.5f`. The new path needs the same notion, the time the missile lingers after it has hit. So I give it a field, `hitStay`, set to 0.5. The original method uses `missileDelay - hitStay`, which is still 2.5 - 0.5 = 2 seconds, so its schedule does not change. `missileDelay` keeps its meaning and value as the total lifetime of the fixed-position missile.

For the overload, I considered reusing the same two fixed delays and merely tweening the position within those 2 seconds. That would make the missile fly faster or slower depending on distance and would leave `speed` meaningless. Instead I compute the flight time as `Vector3.Distance(from, to) / speed`. I build one DOTween sequence that appends a linear `DOMove` to the target, then a callback calling `MissileEnd`, then an interval of `hitStay`, then a callback that removes the missile. Chaining everything on one sequence means the hit is tied to actual arrival rather than to a separately running timer. That is the whole point of moving the missile ourselves. With `speed` at 1.5, a target 3 units away is reached after 2 seconds, the hit lands at 2 seconds, and removal follows at 2.5. A target 6 units away hits at 4 seconds and disappears at 4.5.

Facing comes from the fixed `GetAngle`. I drop the stray `angleOffset = 0` reset and the comment that explained its effect, so the quadrant offsets apply. After that, (1, 1) still gives 45. (1, -1) gives -45 + 180 = 135. (-1, -1) gives 45 - 180 = -135. (-1, 1) gives -45. The axis cases return 90, 180 and -90 as before. A straight-up direction matches no branch, keeps the initial offset of 0, and gives atan(0) = 0. The zero vector still returns 0. I also update the summary to say the result is clockwise from +y in the range (-180, 180]. The helper only looks at x and y, so the rotation is applied about the z axis. Because Unity's positive z rotation is counter-clockwise, I use `Quaternion.AngleAxis(-angle, Vector3.forward)`. I multiply it onto the prefab's own rotation rather than overwrite it, so whatever orientation the prefab was authored with is preserved.

There are a few edge cases. If `from` equals `to`, the distance is 0, the move tween has zero duration, and the angle is 0. The missile appears, hits immediately, lingers for `hitStay` and goes away, which is reasonable. `speed` is a private field that nothing outside the class can set, so division by zero cannot come from outside. Targets differing only in z give an angle of 0 and a z-only flight. That is acceptable for a helper defined in x and y. Callers that want proper aiming should place start and target in the same z plane.

One thing still has to be checked in the editor. If the prefab probably carries its own animation that drives the root transform's position, it would fight the `DOMove`. In that case the overload should be used with a prefab whose motion sits on a child object. The fixed-position path does not touch the transform beyond spawning, so it is unaffected either way. The assumption that the missile's nose points along local +y at rest also needs confirming. If it points along +x instead, the rotation will be off by a constant 90 degrees.

For tests, `GetAngle` is the easiest thing to pin down. The four diagonals should give 45, 135, -135 and -45. The four axis directions should give 0, 90, 180 and -90. The zero vector should give 0. For the launch itself, a play-mode test can fire from the origin to a point 3 units away. It should check that `MissileEnd` is invoked at about 2 seconds, that the object sits at the target at that moment, and that it is destroyed by about 2.5 seconds. A second test should check that the no-argument `AddBoom()` still spawns at (-6.06, 0.4, 5.8), calls `MissileEnd` at 2 seconds and destroys the missile at 2.5 seconds.

Nothing else in the class changes. The singleton accessor and the public surface used by the UI stay the same, and the new overload is purely additive.

@@ -13,6 +13,8 @@
     float speed = 1.5f;
     //导弹出现时间
     float missileDelay = 2.5f;
+    //命中(扣血)之后飞弹继续停留的时间
+    float hitStay = 0.5f;
 
     public BoomBullet()
     {
@@ -35,15 +37,12 @@
 
     public void AddBoom()
     {
-        GameObject feidan = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/feidan/feidan"));
-        //设置飞弹的位置
-        feidan.transform.position = new Vector3(-6.06f, 0.4f, 5.8f);
-        //飞弹出现
-        feidan.SetActive(true);
+        //在固定位置生成飞弹,飞行由预制体自带的动画完成
+        GameObject feidan = SpawnMissile(new Vector3(-6.06f, 0.4f, 5.8f));
 
         //提前减血
 
-        DOTween.Sequence().SetDelay(missileDelay - 0.5f).OnComplete(delegate ()
+        DOTween.Sequence().SetDelay(missileDelay - hitStay).OnComplete(delegate ()
         {
             //玩家扣血UI变化
             Logic.Instance.MissileEnd();
@@ -53,16 +52,59 @@
         //飞弹飞行动画结束以后隐藏飞弹
         DOTween.Sequence().SetDelay(missileDelay).OnComplete(delegate ()
         {
-            //关闭飞弹
-            feidan.SetActive(false);
-            //销毁
-            GameObject.Destroy(feidan);
+            RemoveMissile(feidan);
         });
     }
 
     /// <summary>
-    /// Gives the direction from a to b in degrees from the y axis, using x and y only; fixed
-    /// answers cover the zero vector and three axis directions.
+    /// Launches a missile at from, turns it toward to and flies it there at speed; the hit is
+    /// applied on arrival and the missile is removed hitStay seconds later.
+    /// </summary>
+    public void AddBoom(Vector3 from, Vector3 to)
+    {
+        GameObject feidan = SpawnMissile(from);
+        //让飞弹的头部朝向目标(以y轴为0度,顺时针为正)
+        float angle = GetAngle(from, to);
+        feidan.transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward) * feidan.transform.rotation;
+
+        //按移动速度计算飞行时间
+        float flyTime = Vector3.Distance(from, to) / speed;
+
+        DOTween.Sequence()
+            .Append(feidan.transform.DOMove(to, flyTime).SetEase(Ease.Linear))
+            .AppendCallback(delegate ()
+            {
+                //飞弹到达目标,玩家扣血UI变化
+                Logic.Instance.MissileEnd();
+            })
+            .AppendInterval(hitStay)
+            .AppendCallback(delegate ()
+            {
+                RemoveMissile(feidan);
+            });
+    }
+
+    GameObject SpawnMissile(Vector3 position)
+    {
+        GameObject feidan = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/feidan/feidan"));
+        //设置飞弹的位置
+        feidan.transform.position = position;
+        //飞弹出现
+        feidan.SetActive(true);
+        return feidan;
+    }
+
+    void RemoveMissile(GameObject feidan)
+    {
+        //关闭飞弹
+        feidan.SetActive(false);
+        //销毁
+        GameObject.Destroy(feidan);
+    }
+
+    /// <summary>
+    /// Gives the direction from a to b in degrees clockwise from the +y axis, in (-180, 180],
+    /// using x and y only; fixed answers cover the zero vector and three axis directions.
     /// </summary>
     float GetAngle(Vector3 a, Vector3 b)
     {
@@ -102,9 +144,8 @@
             angleOffset = 0;
         }
 
-        angleOffset = 0;
-        // With angleOffset zeroed just above, this is the plain arctangent: (1,1) gives 45 and
-        // (1,-1) gives -45.
+        // The quadrant offset turns the arctangent into a full-circle angle: (1,1) gives 45,
+        // (1,-1) gives 135 and (-1,-1) gives -135.
         float angle = Mathf.Atan(b.x / b.y) * 180 / Mathf.PI + angleOffset;
         return angle;
     }
